The camera-upload test cannot be run twice on the same machine. The picture the failing server refuses stays in the app's my_images folder. That folder sits under the user's personal folder, so it survives after the run ends. On the next run the test finds two files where it expects one and fails. The same happens if anything else already left a file there. The test should count only the files it creates itself and check the folder against what was there before. It should also remove the refused picture when it finishes, even if a check fails.

Today the upload test works out `klasor` as `my_images` under `Environment.SpecialFolder.Personal`. It declares `reddedilen` unassigned, then taps `CameraButton` once against the error server. It reads every file in the folder into `reddedilen` and calls `Assert.Single` on it. After the successful upload and the server checks, it ends with `Assert.Equal(reddedilen, Directory.GetFiles(klasor))`. Both checks assume the folder held nothing before the test began.

That assumption holds only on a fresh machine. The personal folder is a real directory on disk, not something the test fixture resets. The refused picture stays there on purpose, and nothing in the test deletes it. Take a first run on a clean machine: after the error tap the folder holds one file, `Assert.Single` passes, and the final equality passes. Run it again and the first run's file is still there. The error tap adds a second one, `Directory.GetFiles(klasor)` returns two paths, and `Assert.Single` fails. The comment beside it says the count needs no other test to leave files there. It is really relying on nobody, including this same test on an earlier run, having left anything.

The obvious fix would be to clear `my_images` at the start. I don't want that. The folder is under the user's own directory, and a test has no business deleting files it did not create. I will snapshot the folder before the first tap into `onceki` instead. If the folder does not exist yet, that is an empty array, because `Directory.GetFiles` would throw on a missing directory. The refused file then becomes whatever `Directory.GetFiles(klasor).Except(onceki)` yields. `Assert.Single` keeps its full force: exactly one new file must appear from the refused upload.

The closing folder check changes the same way. Comparing against `reddedilen` alone would fail whenever `onceki` is non-empty. I will compare the sorted concatenation of `onceki` and `reddedilen` with the sorted current listing. When the folder started empty, this is exactly the old check. When it did not, the check is just as strict: the earlier files must all remain, the refused one must remain, and the uploaded copy must be gone. I sort both sides with the same `OrderBy`, so the order `GetFiles` happens to return does not matter.

Cleanup is the other half. The refused picture has to be deleted after the folder check, and also when an earlier assertion throws. Otherwise one failing run poisons every later run. The existing `finally` already deletes the temporary camera file, so deleting the new files belongs there too. That requires the folder check to run inside the `try`, before the `finally` deletes anything. So I move it directly after the successful `Resim İşlendi` tap. The app probably removes its uploaded copy inside the button handler, before the dialog output comes back to `Ekran.Dokun`. If so, the folder is already in its final state at that point. The server-side assertions and the `ListedekiSatir` check after the `finally` never touch the folder, so moving the check loses nothing.

`reddedilen` now starts as an empty array instead of being left unassigned. That way the `finally` can iterate it safely if the error tap or its assertion fails before the new files are known. In that case nothing is deleted. That is right, because the test cannot tell which file is its own.

Some edge cases remain. If the error tap writes no file at all, `reddedilen` is empty, `Assert.Single` fails as before, and the `finally` deletes nothing. If it writes two, `Assert.Single` fails, and both new files are deleted, because both came from this test. Files already present are never touched. `Except` and `Concat` come from `System.Linq`, which the file already imports, so no new using is needed.

Both comments that described the old assumption need rewording. One says Single needs no other test to leave files, and the other sits beside the moved check. The test should now pin down three things. The error path leaves exactly one new file, which is a picture the server never stored. The successful path leaves no extra file. And with the new cleanup, a second run sees the folder as the first run found it.

@@ -88,20 +88,30 @@
             Kamera.Resim = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(Kamera.Resim, resim);
             string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "my_images");
-            string[] reddedilen;
+            // my_images lies under the user's own folder and outlasts the test run, so the files
+            // already there are noted first and only the ones this test adds are counted.
+            string[] onceki = Directory.Exists(klasor) ? Directory.GetFiles(klasor) : new string[0];
+            string[] reddedilen = new string[0];
             try
             {
                 Assert.Contains("[Hata] Hata Oluştu !", HataSayfasiyla(() => Ekran.Dokun(Oge<Button>("CameraButton"))));
-                // The picture refused by the error server stays in my_images; Single needs no
-                // other test to leave files there.
-                reddedilen = Directory.GetFiles(klasor);
+                // The picture refused by the error server stays in my_images as the one new file;
+                // files left by an earlier run or by other tests do not count.
+                reddedilen = Directory.GetFiles(klasor).Except(onceki).ToArray();
                 Assert.Single(reddedilen);
                 Assert.Contains("[Bilgi] Resim İşlendi [Tamam]", Ekran.Dokun(Oge<Button>("CameraButton")));
+                // The uploaded copy is removed from the app's files; the one the server refused
+                // stays beside whatever was there before.
+                Assert.Equal(onceki.Concat(reddedilen).OrderBy(f => f), Directory.GetFiles(klasor).OrderBy(f => f));
             }
             finally
             {
                 File.Delete(Kamera.Resim);
                 Kamera.Resim = null;
+                // The refused picture is removed even when a check fails, so the next run finds
+                // my_images as this one found it.
+                foreach (string dosya in reddedilen)
+                    File.Delete(dosya);
             }
             Assert.Equal(resim, Kurulum.Veri.resimler[2]);
             // The refreshed row's picture is the one the server now serves for that stock number.
@@ -113,8 +123,6 @@
                 var yok = istemci.GetAsync($"http://127.0.0.1:{Kurulum.Port}/resim?stokno=3").Result;
                 Assert.Equal(HttpStatusCode.NotFound, yok.StatusCode);
             }
-            // The uploaded copy is removed from the app's files; the one the server refused stays.
-            Assert.Equal(reddedilen, Directory.GetFiles(klasor));
         }
 
         [Fact]
